When the server rejects a stop, continue, jump, clear-alarm, reset-step or move command, the main window gives the operator no sign of it. The reply is handed to the client log and nothing else happens, so someone who presses stop may walk away believing the channels have stopped. A rejected command of any of these six kinds should show a failure tip that says which command failed and on which channels, kept readable when many channels are involved. Client log rows must still be written as today, and successful replies must stay silent.

The stop, continue, jump and clear-alarm handlers each consist of a single call to SaveLogToSql with their own log code. None of them looks at e.Result. A reply that carries a non-zero Result therefore takes exactly the same path as one that carries zero, and the person at the window cannot tell the two apart.

The reset and move handlers do read Result, but only to decide whether to go on and store the step XML. On a non-zero value they return quietly. The window thus knows that the command was refused and keeps that to itself. The comment above the barcode handler says that a failure there shows a tip, so the program already has a convention for this; these six commands simply do not follow it.

Stop is the case that matters most. An operator who stops channels probably does so because something needs attention, and a silent refusal leaves the test running. A refused move or step reset is nearly as awkward, because the channel carries on with something other than what was asked for. I want all six treated alike, so that silence reliably means the command was accepted.

The tempting shortcut is to put the tip inside SaveLogToSql, since all six handlers call it. I decide against that. The upload-finished notice goes through the same method, and its comment says that no Result check applies there. A tip from inside the logger would change that notice too, and it would mix a user-facing message into a routine whose job is writing rows. An explicit check in each handler is a little more text, but it shows plainly which replies can raise a tip.

The tip itself goes through ShowFailedTip, which takes a text and the event. I expect it to add details of its own, perhaps the device or the result code, and it still has to be checked whether it already names channels, so that they do not appear twice. My text contains no braces once it is built, so it stays harmless even if that method treats its first argument as a format string.

The wording needs a source. I cannot count on resource entries for these six failures, and referring to ones that do not exist would break the build. So the texts live next to the code that uses them, chosen by message type, in Chinese when the thread's UI culture name starts with zh and in English otherwise. This is less complete than full resource strings for every language the window offers, and moving the texts there later is easy because they sit in one switch. It remains to be confirmed that the language menu sets the UI culture; if it does not, the tip follows the system language, which is still better than silence.

Naming the channels is worth the few extra lines, because one command can cover several of them. When Msg1 is a list of PackHeadChl, each entry offers UnitID and ChlID, and I print them as a pair joined by a hyphen. If Msg1 holds anything else, the channel part is left out and the tip still names the command. An empty list gives an empty string and is treated the same way. A reply without a usable payload must not lose its failure notice.

A rejected command on a full device could produce a very long line, so I name at most eight channels and then append the total in parentheses. With exactly eight there is no suffix, because the comparison is strictly greater than the limit. The limit is a private constant beside TIME_NO_TIP_CHL, where it is easy to adjust.

Take a stop reply with Result 5 and two channels, unit 1 channel 3 and unit 1 channel 4. Under the present lines SaveLogToSql is called with 0xFFF0000C and the handler ends, so nothing appears. Under the new lines the same call comes first, and then the tip reads "Stop failed, channels: 1-3, 1-4", or "停止失败，通道：1-3, 1-4" under a Chinese culture. With Result 0 the handler does just what it does now.

For a clear-alarm reply with Result 1 that covers channels 1 to 10 of unit 2, the text is "Clear alarm failed, channels: 2-1, 2-2, 2-3, 2-4, 2-5, 2-6, 2-7, 2-8 ... (10)". The operator sees where the trouble is and how large it is, without a line that runs on and on.

Move needs one more step. Its Result check stands after the payload checks, as its comment says, so a refused move whose payload fails one of those would return before reaching any tip placed there. I bring the check up to directly after the log call and drop the later one. For a non-zero Result the method already ends without storing the XML record, so testing earlier costs nothing. For a zero Result the payload checks and the record follow as before.

In every handler the log call stays first and the tip comes second. If the tip turns out to be a blocking window, the log call has already returned by then. Reset keeps its early return, with the tip placed just before it. The log codes and the arguments to SaveLogToSql do not change, so whatever reads those rows later sees the same data.

A few comments need care. The reset summary should mention the tip, the move comment should describe the new position of the check, and the barcode summary contrasts itself with stop and move, so it has to say clearly that those log every reply while a failed barcode reset writes no row. The overview at the top of the file also gains a sentence on rejected commands. Nothing public changes, so code that constructs MainFrame is unaffected.

Tests should pin each of the six message types with a zero and a non-zero Result: one call to the logger in both cases, and a tip only in the second. A refused move whose Msg2 is not a Step9 deserves its own case, since that is the one the old order would miss. For the channel text I would cover a null list, an empty one, eight entries and nine, because the suffix starts at nine. It is also worth checking by hand what a server returns when asked to stop a channel that is already idle; if that is a non-zero Result, the tip appears there too, which I consider honest.

@@ -4,8 +4,9 @@
  * switch sends each event type to its own handler. Server and device events update the online
  * state, versions and addresses shown on the device tree's nodes. Channel-list replies refresh the
  * tree and the channel view. Command replies write one client log row per affected channel to
- * MySQL and, for start, reset and move, store the step's XML details. ChlStatusThread is a
- * separate loop that polls every five seconds.
+ * MySQL and, for start, reset and move, store the step's XML details. A command the server
+ * rejects is also reported to the operator with a tip. ChlStatusThread is a separate loop that
+ * polls every five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,11 @@
         private DevComponents.DotNetBar.ButtonItem btnJapanese;
         private BTS.CurrentView.QuavilorReport.LgPrtWnd _lgPrtWnd;
         private const int TIME_NO_TIP_CHL = 10;
+        /// <summary>
+        /// Most channels named one by one in the tip for a rejected command; beyond this the tip
+        /// ends with the total count instead.
+        /// </summary>
+        private const int MAX_FAILED_TIP_CHL = 8;
         private System.Windows.Forms.Panel _currView;
 
         #region 帮助函数
@@ -601,27 +607,45 @@
 
         private void OnRespStop9(NetEvent e)
         {
+            // Here and in the next three handlers the log is written whatever the Result; a
+            // rejected command additionally shows a tip.
             this.SaveLogToSql(e, 0xFFF0000Cu);
+            if (e.Result != 0)
+            {
+                this.ShowCmdFailedTip(e);
+            }
         }
 
         private void OnRespContinue9(NetEvent e)
         {
             this.SaveLogToSql(e, 0xFFF0000Bu);
+            if (e.Result != 0)
+            {
+                this.ShowCmdFailedTip(e);
+            }
         }
 
         private void OnRespJump9(NetEvent e)
         {
             this.SaveLogToSql(e, 0xFFF0000Au);
+            if (e.Result != 0)
+            {
+                this.ShowCmdFailedTip(e);
+            }
         }
 
         private void OnRespClearAlarm9(NetEvent e)
         {
             this.SaveLogToSql(e, 0xFFF00006u);
+            if (e.Result != 0)
+            {
+                this.ShowCmdFailedTip(e);
+            }
         }
 
         /// <summary>
         /// Unlike start, the reset log is written without checking Result first; the step XML is
-        /// only updated on success.
+        /// only updated on success, and a failure shows a tip.
         /// </summary>
         private void OnRespResetStep9(NetEvent e)
         {
@@ -631,6 +655,7 @@
 
             if (e.Result != 0)
             {
+                this.ShowCmdFailedTip(e);
                 return;
             }
 
@@ -770,8 +795,8 @@
         }
 
         /// <summary>
-        /// Unlike stop or move, a barcode reset is logged only on success; a failure shows a tip
-        /// instead.
+        /// Unlike stop or move, which log every reply, a barcode reset is logged only on success;
+        /// a failure shows a tip and writes no row.
         /// </summary>
         private void OnRespResetBarcode9(NetEvent e)
         {
@@ -786,8 +811,16 @@
         private void OnRespMove9(NetEvent e)
         {
             // The move log is written whatever the Result. The step XML record is stored only
-            // after the payload checks and a zero Result.
+            // after a zero Result and the payload checks.
             this.SaveLogToSql(e, 0xFFF0001Du);
+
+            // Checked before the payload, so a rejected move shows its tip even when the reply
+            // carries no channel list or step.
+            if (e.Result != 0)
+            {
+                this.ShowCmdFailedTip(e);
+                return;
+            }
 
             if (!(e.Msg1 is System.Collections.Generic.List<BTS9.PackHeadChl>)) { return; }
 
@@ -801,11 +834,6 @@
             }
             Step9 step9 = e.Msg2 as Step9;
             if (step9 == null)
-            {
-                return;
-            }
-
-            if (e.Result != 0)
             {
                 return;
             }
@@ -847,6 +875,70 @@
             this.SaveLogToSql(e, 0xFFF00042u);
         }
 
+        /// <summary>
+        /// Tells the operator that the server rejected a command. The tip names the command and,
+        /// when the reply carries a channel list, the channels it was meant for. Callers check
+        /// Result first.
+        /// </summary>
+        private void ShowCmdFailedTip(NetEvent e)
+        {
+            // Chinese text for any Chinese UI culture, English for every other language.
+            bool isChinese = Thread.CurrentThread.CurrentUICulture.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+
+            string strTip = GetCmdFailedText(e.MsgType, isChinese);
+            string strChl = GetFailedChlText(e.Msg1 as List<BTS9.PackHeadChl>);
+            if (strChl.Length > 0)
+            {
+                strTip = string.Format(isChinese ? "{0}，通道：{1}" : "{0}, channels: {1}", strTip, strChl);
+            }
+            ShowFailedTip(strTip, e);
+        }
+
+        /// <summary>
+        /// Failure text for the reply types that report through ShowCmdFailedTip.
+        /// </summary>
+        private static string GetCmdFailedText(NetEvent.type msgType, bool isChinese)
+        {
+            switch (msgType)
+            {
+                case NetEvent.type.RespStop:
+                    return isChinese ? "停止失败" : "Stop failed";
+                case NetEvent.type.RespContinue:
+                    return isChinese ? "继续失败" : "Continue failed";
+                case NetEvent.type.RespJump:
+                    return isChinese ? "跳转失败" : "Jump failed";
+                case NetEvent.type.RespClearAlarm:
+                    return isChinese ? "清除报警失败" : "Clear alarm failed";
+                case NetEvent.type.RespResetStep:
+                    return isChinese ? "重置工步失败" : "Reset step failed";
+                case NetEvent.type.RespMove:
+                    return isChinese ? "移动通道失败" : "Move channel failed";
+                default:
+                    return isChinese ? "命令失败" : "Command failed";
+            }
+        }
+
+        /// <summary>
+        /// Lists channels as "UnitID-ChlID", for example "1-3, 1-4". Only the first
+        /// MAX_FAILED_TIP_CHL are named; a longer list ends with its total count. Returns an empty
+        /// string when there is no list or it is empty.
+        /// </summary>
+        private static string GetFailedChlText(List<BTS9.PackHeadChl> listChl)
+        {
+            if (listChl == null)
+            {
+                return string.Empty;
+            }
+
+            string strChl = string.Join(", ", (from chl in listChl.Take(MAX_FAILED_TIP_CHL)
+                                               select string.Format("{0}-{1}", chl.UnitID, chl.ChlID)).ToArray());
+            if (listChl.Count > MAX_FAILED_TIP_CHL)
+            {
+                strChl += string.Format(" ... ({0})", listChl.Count);
+            }
+            return strChl;
+        }
+
         #region 设备开始结束状态推送线程
         /// <summary>
         /// 设备开始结束状态推送线程
